Saving an AniDB episode should leave the episode and its anime agreeing about each other, and today it does not always. Updating an episode that its anime already lists puts it in that list a second time. An episode that moves to another anime can stay in the old anime's list. Parallel episodes of one anime also change the same list with nothing guarding it. After a save, an episode should appear exactly once under its current anime and no longer under the former one, including when episodes are processed in parallel.

The trouble sits at the end of PopulatePlaceholders. The method takes ContextSemaphore, asks PlaceholderBuilder for the anime matching model.AnidbId, releases the semaphore, and only then writes the link: it sets databaseEntity.AnidbAnime and calls Add on anime.Episodes, creating the list when it is null. That final Add is unconditional, and it runs after the protection is gone. Both facts cause wrong results, in different ways.

The unconditional Add is wrong for updates. The query handed to the builder is context.AnidbAnimeStorage.Include(x => x.Episodes), so an anime that already exists comes back with its stored episodes. When the episode being saved is one of them, and both come from the same tracking context, the entity is already in the list before the Add. Say anime 3 holds episodes 31 and 32 and episode 31 is refreshed. The present lines leave 31, 32, 31, three entries for two episodes. With a membership check first, the list stays 31, 32.

The second gap is a change of parent. GetMainTableUpdateQueryable includes AnidbAnime precisely so that an update sees the existing parent, yet the linking lines overwrite that reference without looking at it. If episode 31 now carries anime id 8, where 8 lists only episode 80, the present lines give 8 the list 80, 31, while anime 3 still holds 31, 32 in memory. Two anime then claim one episode until something else corrects it. Under the new lines anime 3 keeps only 32 and anime 8 has 80, 31. Entity Framework probably repairs the old side when it detects changes, but I do not want the object graph to be contradictory in the meantime.

The third gap is concurrency. The comment in the try block says the semaphore exists because parallel episodes of the same anime may arrive together. Those episodes all receive the same anime instance, so they all reach the same list, and List<T> is not safe for concurrent writers. Two Adds can overwrite each other's slot, and with a null list two callers can each run the ??= and one of the new lists is lost along with its episode. Adding a Contains check outside the semaphore would make this worse, since it would read a list that another thread may be resizing.

So the link belongs inside the hold that already covers the lookup. I considered a separate lock per anime, or a concurrent collection, but both add a second mechanism next to one that is already there and already taken for the same episode. A lookup and its link are one logical step. The extra time under the semaphore is a linear scan of one anime's episodes, which is small next to the awaited lookup. The linking code takes no semaphore itself, so it cannot deadlock against the caller.

While the block is being reshaped, the wait should move in front of the try. At present WaitAsync is the first statement inside it, so if the wait ever throws, the finally releases a slot that was never acquired, which would either mask the first exception or let an extra caller in. That is unlikely without a cancellation token, but the semaphore now protects the lists too, so its count has to be trustworthy.

I put the linking into a small private static method, LinkEpisodeToAnime. It reads the previous parent, removes the episode from that parent's list when the parent is a different instance, sets the new reference, then adds the episode if it is not there yet. A new episode with no parent skips the removal, and a previous parent whose list is null is tolerated. A freshly built placeholder anime may have a null list, so the creation on demand stays.

The removal deserves some care. With a required relationship, taking a dependent out of a collection can be read as orphaning it. Here the removal, the new reference and the new list entry happen together with no save between them, which Entity Framework treats as a move to another parent. The delete behaviour configured for this relationship still has to be checked, and a test that really saves a moved episode is the right way to do it.

Some comments need to follow. The file header says only the builder call happens under the semaphore, so it should mention the link as well. The _preloadedAnime summary should state the rule about changing those episode lists, and the update query comment can say why the old parent matters.

Tests should pin down four things: refreshing a stored episode leaves its anime with the same number of entries; a new episode is added once; moving an episode from anime 3 to anime 8 leaves it only under 8, with its row still present after saving; and many parallel new episodes for one anime all end up in its list. The last one may pass by luck under the present code, so it wants a generous number of episodes.

@@ -2,9 +2,10 @@
  * Stores AniDB episode records through a batch repository base and links each episode to its
  * parent anime record, building a placeholder anime when none exists yet.
  * PreloadPlaceholderDataAsync fills a shared list of anime entities, PopulatePlaceholders hands
- * that list to the placeholder builder while holding the context semaphore, and
- * UnloadPlaceholderDataAsync clears it. A separate read-only query reports anime whose episodes
- * have several linked files on primary or collecting roots.
+ * that list to the placeholder builder and links the episode to the resulting anime, all while
+ * holding the context semaphore, and UnloadPlaceholderDataAsync clears the list. A separate
+ * read-only query reports anime whose episodes have several linked files on primary or collecting
+ * roots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Shared across calls because the repository is registered as a singleton; it is null until a
-    /// preload runs and again after unload.
+    /// preload runs and again after unload. Parallel episodes receive the same anime instances, so
+    /// the episode lists of these entities may only be changed while the context semaphore is held.
     /// </summary>
     private List<AnidbAnimeStorageModel>? _preloadedAnime;
 
@@ -97,7 +99,8 @@
 
     protected override IQueryable<AnidbEpisodeStorageModel> GetMainTableUpdateQueryable(HyperContext context)
     {
-        // Includes the anime so an update sees the episode's existing parent link.
+        // Includes the anime so an update sees the episode's existing parent link and can take the
+        // episode out of that anime's list when the parent changes.
         return context.AnidbEpisodeStorage.Include(x => x.AnidbAnime);
     }
 
@@ -106,13 +109,14 @@
     {
         var contextQuery = context.AnidbAnimeStorage.Include(x => x.Episodes);
         var animeIds = new List<int> { model.AnidbId };
-        IList<AnidbAnimeStorageModel> placeholders;
+        // Taken before the try, so a failed wait never releases a slot that was not acquired.
+        await ContextSemaphore.WaitAsync().ConfigureAwait(false);
         try
         {
             // Serialises placeholder lookup and creation on the shared context, so parallel
-            // episodes of the same anime do not each add their own anime.
-            await ContextSemaphore.WaitAsync().ConfigureAwait(false);
-            placeholders = await PlaceholderBuilder<AnidbAnimeStorageModel, NorveRix.Models.Anime.DomainAnime>
+            // episodes of the same anime do not each add their own anime. The link is made under
+            // the same hold, because those episodes all write to one episode list.
+            IList<AnidbAnimeStorageModel> placeholders = await PlaceholderBuilder<AnidbAnimeStorageModel, NorveRix.Models.Anime.DomainAnime>
                 .GetOrCreatePlaceholdersAsync(contextQuery, context.AnidbAnimeStorage,
                     _preloadedAnime, animeIds, _ =>
                     {
@@ -120,17 +124,39 @@
                         // built from the episode model.
                         return new AnidbAnimeStorageModel(model);
                     }).ConfigureAwait(false);
+
+            // Only one id was requested, so the first result is this episode's anime.
+            LinkEpisodeToAnime(databaseEntity, placeholders[0]);
         }
         finally
         {
             ContextSemaphore.Release();
         }
+    }
 
-        // Only one id was requested, so the first result is this episode's anime.
-        var anime = placeholders[0];
-        // Sets both sides of the link, creating the anime's episode list if it is null.
-        databaseEntity.AnidbAnime = anime;
-        (anime.Episodes ??= new List<AnidbEpisodeStorageModel>()).Add(databaseEntity);
+    /// <summary>
+    /// Sets both sides of the link between an episode and its anime, creating the anime's episode
+    /// list if it is null. The caller must hold the context semaphore, because the episode lists
+    /// are shared by all episodes of an anime.
+    /// </summary>
+    private static void LinkEpisodeToAnime(AnidbEpisodeStorageModel episode, AnidbAnimeStorageModel anime)
+    {
+        // On an update the episode can still be listed under the anime it belonged to before.
+        var previousAnime = episode.AnidbAnime;
+        if (previousAnime != null && !ReferenceEquals(previousAnime, anime))
+        {
+            previousAnime.Episodes?.Remove(episode);
+        }
+
+        episode.AnidbAnime = anime;
+
+        // An existing anime is loaded together with its stored episodes, so an updated episode can
+        // already be present and must not be listed a second time.
+        var episodes = anime.Episodes ??= new List<AnidbEpisodeStorageModel>();
+        if (!episodes.Contains(episode))
+        {
+            episodes.Add(episode);
+        }
     }
 
     private async Task PreloadAnimeAsync(HyperContext context,
